Unloading language add-ons currently damages the language's function table. Removing an add-on deletes every prototype it lists, even ones the language already had built in or that another loaded add-on also provides. If that leaves a function with no prototypes, the whole function disappears, built-in or not. Clearing the add-on collection is worse: it empties the entire function table, built-ins included.

Removing or clearing add-ons should take back only what those add-ons actually contributed. Built-in prototypes and prototypes still provided by other loaded add-ons must survive, so add-ons can be swapped safely.

The collection keeps the language's function table in step with the loaded add-ons. The table is handed in as `m_functions`. In practice the language builds the collection with its `builtins`, so this is the same table that holds the built-in functions. Inserting an add-on merges its functions into that table, and removing one unmerges them. `SetItem` does both in turn, and `ClearItems` is meant to undo every add-on at once.

Merging is careful. When an add-on brings a function the table does not know, a fresh `VALFunction` is built and given the add-on's prototypes. When the function already exists, each incoming prototype is compared with `Equals` against the existing interfaces and added only if no equal one is there.

Unmerging forgets all of that. `UnmergeAddOnFunctions` finds the function by name and calls `existingFunction.interfaces.Remove(prototype)` for every prototype the add-on lists, whether or not this add-on was the one that put it there. Once a function's interface count reaches zero, the function is dropped from `m_functions`.

Take a built-in function, say "move", with one prototype P1. An add-on A lists "move" with P1 and P2. Merging adds only P2, because P1 is found. Removing A deletes both P1 and P2, so the count reaches 0 and "move" leaves the language altogether. The built-in is lost because of an add-on that never owned it.

A second case: add-ons A and B both list a function "grip" with the same prototype Q. A creates "grip" with Q. B finds Q and adds nothing. Removing A deletes Q and then "grip", even though B is still loaded and expects it. `ClearItems` skips the bookkeeping entirely and calls `m_functions.Clear()`, which wipes the built-ins together with everything else.

The root cause is that the merge step records no ownership, so the unmerge step has to guess. I considered snapshotting the built-ins when the collection is constructed and treating everything else as add-on material. That breaks if the language adds built-ins later, and it still cannot handle two add-ons sharing a prototype. Reference counting per merged prototype covers both cases.

So I will keep a list of contributions. Each one records the function it lives in, the exact prototype instance that was placed in `interfaces`, and the add-ons that currently provide it. A prototype that was already in the table when an add-on offered it, and has no contribution entry, belongs to someone else. No add-on ever becomes its owner, so no add-on removal can take it away. I also keep a list of functions the collection itself created. Only those functions are ever removed from `m_functions` when they run out of prototypes, which protects a built-in function even in odd states.

Merging then works per prototype. It looks for an equal interface, keeping the same `prototype.Equals(candidate)` orientation as before. If none is found, it adds the add-on's prototype and opens a new contribution owned by this add-on. If one is found and it has a contribution entry, the add-on joins that entry's owners.

A list of entries touched during one merge pass ensures an add-on is counted once per insertion, even if it lists an equal prototype twice. Inserting the same add-on twice still counts twice, which matches the two entries the collection then holds. Brand-new functions are still filled before they are added to `m_functions`, so anything watching that collection sees the same order as today.

One visible difference follows from running new functions through the same loop. Equal prototypes listed twice by a single add-on are now stored once, where before the copy loop kept both. I think that is the consistent result, since an existing function already de-duplicated that way.

Unmerging no longer reads the add-on's current `functions` at all. It releases one ownership from every contribution that names the add-on. That makes it correct even if the add-on's dictionary has changed since it was merged. When an entry's owners run out, its stored prototype instance is removed from the function, the entry is dropped, and the function leaves `m_functions` only if it is empty and the collection created it. `ClearItems` now unmerges each item in `this.Items` before calling `base.ClearItems()`, so built-ins survive a clear. `RemoveItem` and `SetItem` already route through the two merge methods and need no change.

Under the new code, the "move" example ends with P1 still in place and only P2 gone. The "grip" example leaves Q with B as its sole owner, and "grip" stays. Because the collection is `[Serializable]`, the new nested contribution type gets the same attribute so serializing the collection keeps working. The comment about the language holding its own function is still true and stays.

Removal compares owners with the add-on's `Equals`, just as the base collection does. Function lookups inside the bookkeeping use reference identity, because two functions from different add-ons may well compare equal by name.

Tests should pin down several cases. A built-in prototype, and its function, must survive adding and removing an add-on that repeats it. A shared prototype must stay until the last provider is removed. Clearing must restore the table to exactly its built-ins. Replacing an add-on via the indexer must swap only its own contributions. Inserting the same add-on twice must need two removals before its prototypes disappear.

@@ -10,6 +10,10 @@
 	public class AddOnCollection : ObservableCollection<IVALLanguageAddon>
 	{
 		private readonly ICollection<VALFunction> m_functions;
+		/// <summary>	Prototypes merged by add-ons, with the add-ons that currently provide them. </summary>
+		private readonly List<Contribution> m_contributions = new List<Contribution>();
+		/// <summary>	Functions created by this collection because an add-on provided them first. </summary>
+		private readonly List<VALFunction> m_createdFunctions = new List<VALFunction>();
 		/// <summary>	Add-ons collection constructor. </summary>
 		/// <param name="x_functions"></param>
 		public AddOnCollection(ICollection<VALFunction> x_functions)
@@ -35,10 +39,13 @@
 			this.MergeAddOnFunctions(x_addOn);
 			base.InsertItem(x_index, x_addOn);
 		}
-		/// <summary>	Clear collection. </summary>
+		/// <summary>	Clear collection, keeping the functions that no add-on provided. </summary>
 		protected override void ClearItems()
 		{
-			this.m_functions.Clear();
+			foreach (IVALLanguageAddon addOn in this.Items)
+			{
+				this.UnmergeAddOnFunctions(addOn);
+			}
 			base.ClearItems();
 		}
 		/// <summary>	Remove an item at a specific index. </summary>
@@ -53,38 +60,53 @@
 		/// <param name="addon"></param>
 		private void MergeAddOnFunctions(IVALLanguageAddon addon)
 		{
+			List<Contribution> touched = new List<Contribution>();
 			foreach (VALFunction addonFunction in addon.functions.Values)
 			{
-				if (!this.m_functions.Any((VALFunction f) => f.name == addonFunction.name))
+				VALFunction existingFunction = this.m_functions.FirstOrDefault((VALFunction f) => f.name == addonFunction.name);
+				bool created = existingFunction == null;
+				if (created)
 				{
 					// The language holds a function of its own, so the prototypes that another
 					// add-on merges into it never reach this add-on's function.
-					VALFunction function = new VALFunction(addonFunction.name);
-					foreach (VALPrototype prototype in addonFunction.interfaces)
+					existingFunction = new VALFunction(addonFunction.name);
+				}
+				foreach (VALPrototype prototype in addonFunction.interfaces)
+				{
+					VALPrototype existingPrototype = prototype;
+					bool found = false;
+					foreach (VALPrototype candidate in existingFunction.interfaces)
 					{
-						function.interfaces.Add(prototype);
-					}
-					this.m_functions.Add(function);
-				}
-				else
-				{
-					VALFunction existingFunction = this.m_functions.First((VALFunction f) => f.name == addonFunction.name);
-					foreach (VALPrototype prototype in addonFunction.interfaces)
-					{
-						bool found = false;
-						foreach (VALPrototype existingPrototype in existingFunction.interfaces)
+						found = prototype.Equals(candidate);
+						if (found)
 						{
-							found = prototype.Equals(existingPrototype);
-							if (found)
-							{
-								break;
-							}
-						}
-						if (!found)
-						{
-							existingFunction.interfaces.Add(prototype);
+							existingPrototype = candidate;
+							break;
 						}
 					}
+					Contribution contribution;
+					if (!found)
+					{
+						existingFunction.interfaces.Add(prototype);
+						contribution = new Contribution(existingFunction, prototype);
+						this.m_contributions.Add(contribution);
+					}
+					else
+					{
+						// A prototype the language had before any add-on provided it has no entry and is never removed.
+						contribution = this.m_contributions.FirstOrDefault((Contribution c) => object.ReferenceEquals(c.function, existingFunction) && object.ReferenceEquals(c.prototype, existingPrototype));
+					}
+					// An add-on owns a prototype once per insertion, even if it lists it twice.
+					if (contribution != null && !touched.Contains(contribution))
+					{
+						contribution.owners.Add(addon);
+						touched.Add(contribution);
+					}
+				}
+				if (created)
+				{
+					this.m_functions.Add(existingFunction);
+					this.m_createdFunctions.Add(existingFunction);
 				}
 			}
 		}
@@ -93,21 +115,21 @@
 		/// <param name="addon">The add-on.</param>
 		private void UnmergeAddOnFunctions(IVALLanguageAddon addon)
 		{
-			foreach (VALFunction addonActualFunction in addon.functions.Values)
+			// Release one ownership of every prototype this add-on provided, whatever its functions hold now.
+			foreach (Contribution contribution in this.m_contributions.Where((Contribution c) => c.owners.Contains(addon)).ToList())
 			{
-				VALFunction existingFunction = this.m_functions.FirstOrDefault((VALFunction f) => f.name == addonActualFunction.name);
-				if (existingFunction != null)
+				contribution.owners.Remove(addon);
+				if (contribution.owners.Count > 0)
 				{
-					// Remove the set of function prototypes added by the current add-on.
-					foreach (VALPrototype prototype in addonActualFunction.interfaces.ToList())
-					{
-						existingFunction.interfaces.Remove(prototype);
-					}
-					// If there is no more function prototypes then remove the entire Add-on function.
-					if (existingFunction.interfaces.Count == 0)
-					{
-						m_functions.Remove(existingFunction);
-					}
+					// Another add-on still provides this prototype.
+					continue;
+				}
+				contribution.function.interfaces.Remove(contribution.prototype);
+				this.m_contributions.Remove(contribution);
+				// If there is no more function prototypes then remove the entire Add-on function.
+				if (contribution.function.interfaces.Count == 0 && this.m_createdFunctions.Remove(contribution.function))
+				{
+					m_functions.Remove(contribution.function);
 				}
 			}
 		}
@@ -121,5 +143,21 @@
 			this.MergeAddOnFunctions(item);
 			base.SetItem(index, item);
 		}
+
+		/// <summary>	A prototype merged into the language by one or more add-ons. </summary>
+		[Serializable]
+		private sealed class Contribution
+		{
+			public Contribution(VALFunction x_function, VALPrototype x_prototype)
+			{
+				this.function = x_function;
+				this.prototype = x_prototype;
+				this.owners = new List<IVALLanguageAddon>();
+			}
+
+			public readonly VALFunction function;
+			public readonly VALPrototype prototype;
+			public readonly List<IVALLanguageAddon> owners;
+		}
 	}
 }
